Pressure readings carry timestamps, but a water series can only be calculated from plain value lists, so callers must line up both sensors themselves and lose the time of each result. Let callers calculate directly from time-keyed pressures and get each value back with its time.

The header describes the two halves of this job separately: `CalculateSeries` passes two pressure series to a formula of the form (p1 - p2) * 100000 / (density * gravity) plus constants, and `ExcludeMeasurementsWithUniqueTime` pairs time-keyed series on equal timestamps. Nothing there joins them. The callers I know of hand `CalculateSeries` plain lists of doubles. Such lists hold no times, so values can only be matched by position, and a reading missing from one sensor shifts everything after it.

Take density 1000, gravity 10, no offset and a water level calculation. P1 has 0.3 at 10:00 and 0.4 at 10:05; P2 has 0.1 at 10:05 and 0.2 at 10:10. Stripped to plain lists, the differences are 0.2 and 0.2, giving 2.0 twice, both from readings taken at different moments. Through `CalculateTimeSeries` only 10:05 is common, so the result is a single entry, about 3.0 at 10:05.

I prefer to compose the two existing methods rather than write the formulas again for dated values: the pairing already returns values and times in step, and the settings keep being interpreted in one place. A separate name also leaves calls to `CalculateSeries` with plain lists alone. The result is a `SortedList<DateTime, double>`, matching the shape of the input; the times come from sorted keys, so adding them in order cannot collide.

The loop runs over the calculated values, not over the times, because the calculation can return an empty list, for instance for a type that is not a water type; the outcome is then an empty series instead of an index error. A null second series means P1 is used alone, whereas a second series with no common times gives no results. The pairing counts an empty P2 reading at a shared time as 0, so I state that in the summary, since it may surprise someone using absolute pressures. A test should pin the shifted example above, the null second series, a null P1 reading being skipped, and the empty result for a non-water type.

@@ -4,6 +4,7 @@
  * settings block that matches the calculation type. CalculateSeries picks that block's offset, A
  * and B and passes both series to CalculateE, CalculateF or CalculateG. Each of these computes (p1
  * - p2) * 100000 / (density * gravity) plus constants, negated for depth.
+ * CalculateTimeSeries does the same for time-keyed series and keeps the time of each result.
  * ExcludeMeasurementsWithUniqueTime pairs two time-keyed series on equal timestamps. The Is…
  * checks cast an int to ChannelType and compare it against fixed lists.
  */
@@ -202,6 +203,28 @@
         }
 
         /// <summary>
+        /// Calculates a water series from time-keyed pressures and returns each value with its time.
+        /// Only times found in both series count; pass null as second series to use P1 alone. Null
+        /// P1 values are skipped, null P2 values count as 0. Non-water types give an empty result.
+        /// </summary>
+        public static SortedList<DateTime, double> CalculateTimeSeries(ChannelType waterCalculationType,
+            WaterCalculationSettingsViewModel settings,
+            SortedList<DateTime, double?> measurementsPressure1, SortedList<DateTime, double?> measurementsPressure2)
+        {
+            var (p1, p2, time) = ExcludeMeasurementsWithUniqueTime(measurementsPressure1, measurementsPressure2);
+            var calculatedSeries = CalculateSeries(waterCalculationType, settings, p1, p2);
+
+            // calculatedSeries is either as long as time or empty, so its count bounds the loop.
+            var timeSeries = new SortedList<DateTime, double>(calculatedSeries.Count);
+            for (var i = 0; i < calculatedSeries.Count; i++)
+            {
+                timeSeries.Add(time[i], calculatedSeries[i]);
+            }
+
+            return timeSeries;
+        }
+
+        /// <summary>
         /// Pairs two time-sorted series, keeping only timestamps found in both, and returns P1
         /// values, P2 values and times in step. Without a second series it keeps each non-null P1
         /// value with its time.
